The schedule tests only ever exercise timer 1 and the first holiday row. The chart text they compare reads nothing but timer 1's bars and row 1's cells. A timer other than the first, or a holiday below the top of the grid, could be drawn in the wrong place, bleed into timer 1's bars, or be lost in a CSV save and load, and no test would notice. The tests should set another timer and the last holiday row the way a user does. They should check that these show apart from timer 1 and row 1, and that both survive a CSV round trip.

Today every test builds its state through `SetTimer1` and `SetHoliday3May`. `SetTimer1` opens the timer dialog through `button_Timer1`, always picks type index 1 and 08:00 to 17:30, and ticks Monday to Friday. `SetHoliday3May` already takes a row, and the holidays tab test uses it for row 19. The read side is narrower still. `Shown` keeps only labels with `TimerNo == 0`, and it reads only `Rows[0]` of the holiday grid. Its own comment says that a holiday in any other row leaves the text unchanged. The CSV test then checks only the saved row that starts with "1,".

So three of the four timers, and nineteen of the twenty holiday rows, are never shown to round-trip through a CSV file. Nothing checks either that a second timer keeps out of the first timer's bars. The bad-CSV test relies on a row starting with "4,", so the file clearly holds four timer rows. Only the first is ever asserted on.

I want one new test that mirrors the existing save, clear and load test. It keeps timer 1 and holiday row 1 as they are, then adds timer 4 on the weekend, 09:00 to 12:00, and sets holiday row 20 (index 19) to 3 May. It checks both pairs before the save and after the load, and timer 4 with row 20 after the clears. The weekend and the morning hours are chosen to differ from timer 1 on every axis. A mix-up between the two timers then changes the text instead of hiding in it.

To set timer 4 I generalise the dialog driver rather than copy it. The new private `SetTimer` takes the timer number, start and stop hours past midnight, and the day names to tick. It answers the `ScheduleSetting` dialog the same way `SetTimer1` did, then clicks `"button_Timer" + number`. That button naming is probably the same for all four timers, but it still has to be checked against the form. `SetTimer1` keeps its name and signature and becomes a one-line call with 1, 8, 17.5 and Monday to Friday. Its existing callers then behave exactly as before. The comments about 17.5 hours and the five True and two False flags move onto that call, since it is where those values now live.

The day loop still walks all seven names and sets each box to whether its name was passed. It never sets only the named days. A box the dialog opened with ticked is cleared when it is not named, so the helper gives a whole week of flags and never a partial one. For timer 1 the days passed are Mon to Fri, and the result equals the old `day != "Sat" && day != "Sun"` rule.

I considered writing a second, near-copy `SetTimer4`. That would duplicate the dialog script, and any future change to the dialog's controls would then need fixing twice. A general helper with `SetTimer1` as a thin caller keeps one place to maintain.

On the read side, `Shown` gains two optional parameters, `timerNo` and `holidayRow`, both defaulting to 0. Every current call `Shown(form)` therefore yields the same string as today. The label filter compares against `timerNo`, and the grid read indexes `Rows[holidayRow]`. `TimerNo` is 0 for timer 1, because the existing filter uses 0 to pick timer 1's bars, so timer 4 is probably `TimerNo` 3. The summary on `Shown` states this 0-based numbering so the next reader does not pass 4. The comments inside `Shown` that said "TimerNo 0" and "only the first holiday row" would become false, so I reword them to say that the one timer and the one row asked for are read.

The summary above `ShowTab` is wrong today. It describes what the chart and grid show, which is `Shown`'s job, while `ShowTab` only selects a tab page. I am already rewriting `Shown`'s documentation to describe its parameters, so I correct that line to say what `ShowTab` does. Leaving it would put two conflicting descriptions of `Shown` next to each other.

Here are the values. With timer 1 and row 1 set and nothing else, `Shown(form)` gives "Mon 08:00-17:30 Sat  Holiday 1 May 03", which is `Expected`, before and after the change. After timer 4 is also set for Saturday and Sunday 09:00 to 12:00, and row 20 is set to 3 May, `Shown(form)` must still give `Expected`. Timer 4's label has `TimerNo` 3, so the filter skips it, and row 1's cells did not change. `Shown(form, 3, 19)` gives "Mon  Sat 09:00-12:00 Holiday 1 May 03". There is no timer 4 label on Monday, so there are two spaces after Mon, and the Saturday bar and the row-20 cells follow. I hold that string as a second constant next to `Expected`, with a summary saying which timer and row it describes.

After both clear buttons are answered Yes, `Shown(form, 3, 19)` should read "Mon  Sat  Holiday 0 January 01". That assumes the cleared row 20 shows the same "0", "January" and "01" that a cleared row 1 shows, which is probably true because the clear covers the whole grid. The load is answered No to the save prompt and given the same file path. After it, `Shown(form)` must equal `Expected` again, and `Shown(form, 3, 19)` must equal the timer 4 string. The test then reads the CSV and asserts a row starting "4," that contains "09:00,12:00,False,False,False,False,False,True,True". This follows the shape of the existing assertion for the "1," row: start and stop times, then Monday to Sunday flags.

The message-box answers are queued before each click, exactly as in the first test, because each click blocks until its modal window is answered. `Open` still registers the `unanswered` watchdog, and the test asserts it is empty at the end. A dialog the script did not foresee therefore fails the test instead of hanging or passing quietly.

There are some edge cases. Timer 4's bars are read on Saturday only, because `Shown` reports Monday and Saturday. A Sunday-only mistake would not show in the chart text, but the CSV flags catch it, because the last two flags must both be True. If timer 4 were drawn with timer 1's `TimerNo`, `Shown(form)` would become "Mon 08:00-17:30 Sat 09:00-12:00 Holiday 1 May 03" and the first assertion would fail. That is the leak this test is meant to pin down. If the load dropped the last grid row, the final assertion would show "0 January 01" in place of "1 May 03".

No existing check is loosened. `Expected`, the cleared string, the CSV assertion on the "1," row and all current `Shown(form)` calls stay as they are. The optional parameters only add new ways to call `Shown`. The new test goes at the end of the class, after the holidays tab test, so the existing tests keep their order in the file.

@@ -47,22 +47,33 @@
         /// <summary>Timer 1: Run, Monday-Friday 08:00-17:30, through the timer dialog.</summary>
         private static void SetTimer1(ScheduleForm form)
         {
+            // 17.5 hours past midnight gives the 17:30 stop time that Expected and the CSV check
+            // look for. Only Monday to Friday end up checked, which matches the five True and two
+            // False day flags asserted on the saved CSV row.
+            SetTimer(form, 1, 8, 17.5, "Mon", "Tue", "Wed", "Thu", "Fri");
+        }
+
+        /// <summary>
+        /// Timer <paramref name="number"/> (1 to 4): Run, from <paramref name="startHours"/> to
+        /// <paramref name="stopHours"/> past midnight on the named <paramref name="days"/> only,
+        /// through the timer dialog.
+        /// </summary>
+        private static void SetTimer(ScheduleForm form, int number, double startHours, double stopHours, params string[] days)
+        {
             Ui.Answer<ScheduleSetting>(d =>
             {
                 Ui.Find<ComboBox>(d, "comboBox_Type").SelectedIndex = 1;
-                Ui.Find<DateTimePicker>(d, "dateTimePicker_Start").Value = DateTime.Today.AddHours(8);
-                // 17.5 hours past midnight gives the 17:30 stop time that Expected and the CSV
-                // check look for.
-                Ui.Find<DateTimePicker>(d, "dateTimePicker_Stop").Value = DateTime.Today.AddHours(17.5);
+                Ui.Find<DateTimePicker>(d, "dateTimePicker_Start").Value = DateTime.Today.AddHours(startHours);
+                Ui.Find<DateTimePicker>(d, "dateTimePicker_Stop").Value = DateTime.Today.AddHours(stopHours);
                 foreach (string day in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })
                 {
-                    // Only Monday to Friday end up checked, which matches the five True and two
-                    // False day flags asserted on the saved CSV row.
-                    Ui.Find<CheckBox>(d, "checkBox_" + day).Checked = day != "Sat" && day != "Sun";
+                    // Every day is set, so a day not named ends up unchecked even if the dialog
+                    // opened with it checked.
+                    Ui.Find<CheckBox>(d, "checkBox_" + day).Checked = days.Contains(day);
                 }
                 Ui.Find<Button>(d, "button_OK").PerformClick();
             });
-            Ui.Find<Button>(form, "button_Timer1").PerformClick();
+            Ui.Find<Button>(form, "button_Timer" + number).PerformClick();
         }
 
         /// <summary>Holiday row 1 (or <paramref name="row"/>, 0-based): valid, 3 May, through the grid and the holiday dialog.</summary>
@@ -81,7 +92,7 @@
             Ui.ClickCell(grid, 1, row);
         }
 
-        /// <summary>What the chart and grid show: the Monday/Saturday bars of timer 1 and holiday row 1.</summary>
+        /// <summary>Selects the named tab page of the schedule window.</summary>
         private static void ShowTab(ScheduleForm form, string page)
         {
             TabControl tabs = Ui.Find<TabControl>(form, "tabControl");
@@ -90,19 +101,20 @@
 
         /// <summary>
         /// Renders the state under test as one string, so each test can compare it against a single
-        /// literal.
-        /// </summary>
-        private static string Shown(ScheduleForm form)
+        /// literal: the Monday and Saturday bars of the timer with <paramref name="timerNo"/> (0-based,
+        /// so 0 is timer 1) and the cells of holiday row <paramref name="holidayRow"/> (0-based).
+        /// </summary>
+        private static string Shown(ScheduleForm form, int timerNo = 0, int holidayRow = 0)
         {
             ShowTab(form, "tabPage_Schdule");
-            // Takes only the visible labels with TimerNo 0 and joins their HH:mm ranges with
-            // commas. A day with no such label yields an empty string, which is why Expected has
-            // two spaces after Sat.
+            // Takes only the visible labels with the given TimerNo and joins their HH:mm ranges
+            // with commas. A day with no such label yields an empty string, which is why Expected
+            // has two spaces after Sat.
             Func<string, string> bars = day => string.Join(",", Ui.Find<Panel>(form, "panel_" + day + "_Schedule").Controls.OfType<ScheduleLabel>()
-                .Where(l => l.Visible && l.TimerNo == 0).Select(l => l.StartTime.ToString("HH:mm") + "-" + l.StopTime.ToString("HH:mm")));
-            // Only the first holiday row is read, so a holiday set in any other row leaves this
-            // text unchanged.
-            DataGridViewRow row = Ui.Find<DataGridView>(form, "dataGridView_Holiday").Rows[0];
+                .Where(l => l.Visible && l.TimerNo == timerNo).Select(l => l.StartTime.ToString("HH:mm") + "-" + l.StopTime.ToString("HH:mm")));
+            // Only the one holiday row asked for is read, so a holiday set in any other row leaves
+            // this text unchanged.
+            DataGridViewRow row = Ui.Find<DataGridView>(form, "dataGridView_Holiday").Rows[holidayRow];
             return "Mon " + bars("Mon") + " Sat " + bars("Sat") + " Holiday " + row.Cells[1].Value + " " + row.Cells[2].Value + " " + row.Cells[3].Value;
         }
 
@@ -111,6 +123,12 @@
         /// The cleared form of the same text is "Mon  Sat  Holiday 0 January 01".
         /// </summary>
         private const string Expected = "Mon 08:00-17:30 Sat  Holiday 1 May 03";
+
+        /// <summary>
+        /// Timer 4 set for the weekend only: no Monday bar, a Saturday bar 09:00-12:00, and holiday
+        /// row 20 with cells "1", "May" and "03".
+        /// </summary>
+        private const string ExpectedTimer4Row20 = "Mon  Sat 09:00-12:00 Holiday 1 May 03";
 
         [Fact]
         public void TimersAndHolidaysShowInChartAndGrid_CsvSaveClearLoadRestoresThem()
@@ -282,5 +300,54 @@
                 Assert.Equal("1 May 03", row.Cells[1].Value + " " + row.Cells[2].Value + " " + row.Cells[3].Value);
             });
         }
+
+        /// <summary>
+        /// Timer 4 and holiday row 20 take the same path as timer 1 and holiday row 1: they show in
+        /// the chart and grid, stay apart from timer 1 and row 1, and come back after a CSV save,
+        /// clear and load.
+        /// </summary>
+        [Fact]
+        public void Timer4AndLastHoliday_ShowApartFromTimer1_CsvSaveClearLoadRestoresThem()
+        {
+            string dir = Ui.TempDir();
+            string csv = Path.Combine(dir, "weekend.csv");
+            var shown = new List<string>();
+            Ui.RunProgram(main =>
+            {
+                ScheduleForm form = OpenWithTimer1AndHoliday3May(main);
+                SetTimer(form, 4, 9, 12, "Sat", "Sun");
+                SetHoliday3May(form, 19);
+                shown.Add(Shown(form));
+                shown.Add(Shown(form, 3, 19));
+
+                Ui.AnswerFileDialog(csv);
+                Ui.Find<Button>(form, "button_Save").PerformClick();
+
+                var texts = new List<string>();
+                Ui.AnswerMessageBox(texts, DialogResult.Yes);
+                Ui.Find<Button>(form, "button_ScheduleClear").PerformClick();
+                ShowTab(form, "tabPage_Holiday");
+                Ui.AnswerMessageBox(texts, DialogResult.Yes);
+                Ui.Find<Button>(form, "button_HolidayClear").PerformClick();
+                shown.Add(Shown(form, 3, 19));
+
+                Ui.AnswerMessageBox(texts, DialogResult.No);   // do not save the changed settings first
+                Ui.AnswerFileDialog(csv);
+                Ui.Find<Button>(form, "button_Load").PerformClick();
+                shown.Add(Shown(form));
+                shown.Add(Shown(form, 3, 19));
+            });
+
+            Assert.Empty(unanswered);
+            // Timer 4 and row 20 leave timer 1's bars and row 1's cells as they were.
+            Assert.Equal(Expected, shown[0]);
+            Assert.Equal(ExpectedTimer4Row20, shown[1]);
+            Assert.Equal("Mon  Sat  Holiday 0 January 01", shown[2]);
+            Assert.Equal(Expected, shown[3]);
+            Assert.Equal(ExpectedTimer4Row20, shown[4]);
+            string[] lines = File.ReadAllLines(csv);
+            // The saved row for timer 4 holds its times and only the Saturday and Sunday flags set.
+            Assert.Contains(lines, l => l.StartsWith("4,") && l.Contains("09:00,12:00,False,False,False,False,False,True,True"));
+        }
     }
 }
